When the clan window opens, it can start a clan refresh in the background. When that refresh succeeds, the window always jumps to its default view, whatever the player has moved to since. Someone filling in the create or edit form, searching for a clan or looking at another clan is thrown out and loses what was there.

A successful refresh should leave the player where they are. Views of the player's own clan, orbs and perks should show the fresh data in place. The window should change view only when the current one no longer fits the player's membership.

The refresh that Open starts is asynchronous. Open calls CheckAndRefreshClan once Time.unscaledTime passes nextClanCheck, and then goes on to choose a view from cached data. The player therefore has a usable window while the request is pending, and can tap through the tabs before the answer arrives.

The trouble is in the success callback. It asks one question, Clan.HasClan, and calls HasClanState or NoClanState. Those are the same two entry points a fresh opening uses, and the callback never looks at windowState. A background update is treated as if the window had just been opened, so whatever the player moved to in the meantime is replaced.

Take a player without a clan who opens the window and goes to the create form, so windowState is CREATESTATE. The refresh succeeds and HasClan is still false. Under the present lines NoClanState runs, the form gives way to the join view, and anything typed is gone even though nothing about the player changed. Under the new lines the callback sees CREATESTATE and an unchanged membership, and returns without touching the content.

Simply dropping the rebuild would be wrong too, because the refresh exists to replace stale data. I split the views by what they hold. The join, create, edit and visitor views carry the player's input or somebody else's clan, so they are best left alone. The my-clan, orbs and perks views probably draw on the player's own clan data, so they should be rebuilt, but on the same tab.

Staying put is only right while the view still suits the player. If the refresh reveals that someone on the create form now belongs to a clan, that form would switch meaning under them, and the edit form makes no sense for someone who has lost their clan. In those cases I keep today's result, which is the default view for the new membership.

That needs a reliable notion of "membership changed". I considered reading Clan.HasClan just before the request and comparing it afterwards, but membership can change through another route while the request is pending. Suppose a player without a clan opens the window, joins one, and then starts visiting another clan. A value captured before the request says false and the answer says true, so the visit would be interrupted although the window already knows about the clan. What matters is which membership the visible tabs were laid out for.

So I record that where the tabs are laid out. Today five state methods repeat the same block: hide everything, label the join tab, show the join and orbs tabs, show either the create or the my-clan tab, and tie perks to Clan.Current. MyClanStateAsVisitor does nearly the same with a different label and then corrects the create and my-clan tabs at the end. Setting a flag separately in six places would invite one to be forgotten. A single ShowTabs takes the membership and the label key, does the layout and remembers the membership in tabsShownForMember.

The visible result of each state method must not move. The create and find states pass false and so show the create tab. The member find, edit and my-clan states pass true and show the my-clan tab. The visitor state passes Clan.Current != null along with VISIT_TAB_KEY, which gives directly the pair its closing if and else arrive at now. Perks still follows Clan.Current rather than the argument, so the create state keeps its present perks behaviour.

Orbs is the one view that remains valid when membership changes, since every tab layout includes it. OrbsState does not alter which tabs are shown, so if the player has just gained or lost a clan I lay the tabs out again first and then rebuild the orbs content. For a player on orbs with no clan whose refresh finds one, the present lines jump to the my-clan view. The new lines keep ORBSSTATE, swap the create tab for the my-clan tab and show the perks button.

Perks is narrower, because its button appears only with a clan. If the player is still a member and the tabs already say so, PerksState runs again and picks up the new data. Otherwise the code falls through to the default view. The my-clan view has no case of its own: a member reaches HasClanState exactly as today, which is already a rebuild on the same tab.

The clan-wars visitor view shows another clan without any tabs, so the recorded membership says nothing useful about it. It is left alone regardless of the answer. Replacing it would drop the player into a tabbed view they did not ask for.

A windowState of NONE means no view has been chosen, and it still gets the default one, as it does now. That also covers a callback that happens to fire before Open has picked its view. A failed request still does nothing. One gap I accept is a player who moves from one clan to another while the edit form is open: membership reads as true both times, so the form stays. Catching that would mean comparing clan identities across the request, which seems too much for such a rare case.

The other paths that fetch the clan are untouched. GetMyClanAndOpenMyClanTab is used by the join button and is meant to change view, so it should go on doing so. The public state methods keep their signatures, which matters because the join list entries call MyClanState and MyClanStateAsVisitor. The comment in Open that says the callback rebuilds the state becomes false, so it has to be reworded along with the visitor method's summary.

The existing tests already open the window and click the create and orbs buttons, so that is a natural base. I would pin that a successful refresh with no clan keeps the same content instance on the create view, and that the same refresh moves to MYCLANSTATE when a clan turns up. A third case should hold the orbs view across a gained clan and check that the my-clan tab replaces the create tab. A fourth should check that a visit to another clan survives a refresh with its tab label intact.

@@ -105,6 +105,12 @@
 	/// </summary>
 	private float nextClanCheck;
 
+	/// <summary>
+	/// The membership the visible tabs were last laid out for. A refresh compares it with the
+	/// fetched membership to tell whether the current view still fits the player.
+	/// </summary>
+	private bool tabsShownForMember;
+
 	private void Start ()
 	{
 		nextClanCheck = Time.unscaledTime + 30f;
@@ -140,8 +146,9 @@
 		if (GFFOnlineManager.Instance.IsReady ())
 		{
 
-			// The refresh runs asynchronously; its callback later rebuilds the state again, on top
-			// of the state chosen below from cached data.
+			// The refresh runs asynchronously, while the state chosen below from cached data is
+			// already on screen. Its callback keeps the view the player has moved to by then,
+			// as long as that view still fits; see ShowRefreshedClan.
 			if (Time.unscaledTime > nextClanCheck) {
 				CheckAndRefreshClan ();
 			}
@@ -229,14 +236,7 @@
 
 		windowState = WindowState.FINDCLANSTATE;
 
-		HideAllTheTabs ();
-		joinButtonTabTex.text = RebornLocalization.Get (FIND_TAB_KEY);
-		joinButtonTabTex.ArabicFix();
-		joinButtonTab.gameObject.SetActive (true);
-		createButtonTab.gameObject.SetActive (true);
-		orbsButton.gameObject.SetActive (true);
-		// Clan.Current is null on this path, so the perks button stays hidden here.
-		perksButton.gameObject.SetActive(Clan.Current != null);
+		ShowTabs (false, FIND_TAB_KEY);
 
 		// The order matters: PutAllTheTabsOff resets every sprite, so the highlight must come
 		// after it or it would be overwritten.
@@ -255,13 +255,7 @@
 	{
 		windowState = WindowState.FINDCLANSTATEASMEMBER;
 
-		HideAllTheTabs ();
-		joinButtonTabTex.text = RebornLocalization.Get (FIND_TAB_KEY);
-		joinButtonTabTex.ArabicFix();
-		joinButtonTab.gameObject.SetActive (true);
-		myClanTab.gameObject.SetActive (true);
-		orbsButton.gameObject.SetActive (true);
-		perksButton.gameObject.SetActive(Clan.Current != null);
+		ShowTabs (true, FIND_TAB_KEY);
 
 		CleanContent ();
 		PutAllTheTabsOff ();
@@ -275,13 +269,7 @@
 	{
 		windowState = WindowState.CREATESTATE;
 
-		HideAllTheTabs ();
-		joinButtonTabTex.text = RebornLocalization.Get (FIND_TAB_KEY);
-		joinButtonTabTex.ArabicFix();
-		joinButtonTab.gameObject.SetActive (true);
-		createButtonTab.gameObject.SetActive (true);
-		orbsButton.gameObject.SetActive (true);
-		perksButton.gameObject.SetActive(Clan.Current != null);
+		ShowTabs (false, FIND_TAB_KEY);
 
 		CleanContent ();
 		PutAllTheTabsOff ();
@@ -299,13 +287,7 @@
 	{
 		windowState = WindowState.EDITSTATE;
 
-		HideAllTheTabs ();
-		joinButtonTabTex.text = RebornLocalization.Get (FIND_TAB_KEY);
-		joinButtonTabTex.ArabicFix();
-		joinButtonTab.gameObject.SetActive (true);
-		myClanTab.gameObject.SetActive (true);
-		orbsButton.gameObject.SetActive (true);
-		perksButton.gameObject.SetActive(Clan.Current != null);
+		ShowTabs (true, FIND_TAB_KEY);
 
 		CleanContent ();
 		PutAllTheTabsOff ();
@@ -319,13 +301,7 @@
 	{
 		windowState = WindowState.MYCLANSTATE;
 
-		HideAllTheTabs ();
-		joinButtonTabTex.text = RebornLocalization.Get (FIND_TAB_KEY);
-		joinButtonTabTex.ArabicFix();
-		joinButtonTab.gameObject.SetActive (true);
-		myClanTab.gameObject.SetActive (true);
-		orbsButton.gameObject.SetActive (true);
-		perksButton.gameObject.SetActive(Clan.Current != null);
+		ShowTabs (true, FIND_TAB_KEY);
 
 		CleanContent ();
 		PutAllTheTabsOff ();
@@ -335,39 +311,19 @@
 	}
 
 	/// <summary>
-	/// The join tab is relabelled with VISIT_TAB_KEY and highlighted. After the shared setup, the
-	/// create and my-clan tabs are switched to match whether the player has a clan.
+	/// The join tab is relabelled with VISIT_TAB_KEY and highlighted. The visitor may or may not
+	/// have a clan of their own, which decides between the my-clan and the create tab.
 	/// </summary>
 	public void MyClanStateAsVisitor(Clan _clan)
 	{
 		windowState = WindowState.MYCLANSTATEASVISITOR;
 
-		HideAllTheTabs ();
-		joinButtonTab.gameObject.SetActive (true);
-		joinButtonTabTex.text = RebornLocalization.Get (VISIT_TAB_KEY);
-		joinButtonTabTex.ArabicFix();
-		myClanTab.gameObject.SetActive (true);
-		orbsButton.gameObject.SetActive (true);
-		perksButton.gameObject.SetActive(Clan.Current != null);
+		ShowTabs (Clan.Current != null, VISIT_TAB_KEY);
 
 		CleanContent ();
 		PutAllTheTabsOff ();
 
 		joinButtonTab.sprite = cleanButtonBg;
-
-		// Given state as visitor when I am not in my clan,
-		// but I am a member also I am not in this other clan
-
-		if (Clan.Current != null) // I have clan
-		{
-			createButtonTab.gameObject.SetActive (false);
-			myClanTab.gameObject.SetActive (true);
-		}
-		else // I dont have clan
-		{
-			createButtonTab.gameObject.SetActive (true);
-			myClanTab.gameObject.SetActive (false);
-		}
 
 		InstantiateContent (_clan);
 	}
@@ -711,12 +667,72 @@
 		Clan.GetMyClan (
 			(bool success) => {
 				if (success) {
-					if (Clan.HasClan) {
-						HasClanState ();
-					} else {
-						NoClanState ();
-					}
+					ShowRefreshedClan ();
 				}
 			});
 	}
+
+	/// <summary>
+	/// Brings the window up to date after a successful refresh without moving the player off a view
+	/// that still fits. Falls back to the default view: my clan for a member, the join view for
+	/// everyone else.
+	/// </summary>
+	private void ShowRefreshedClan ()
+	{
+		bool isMember = Clan.HasClan;
+		bool sameMembership = isMember == tabsShownForMember;
+
+		switch (windowState) {
+		case WindowState.CLANWARSVISITOR:
+			// Shows another clan and has no tabs, so the refresh does not concern it.
+			return;
+		case WindowState.FINDCLANSTATE:
+		case WindowState.FINDCLANSTATEASMEMBER:
+		case WindowState.CREATESTATE:
+		case WindowState.EDITSTATE:
+		case WindowState.MYCLANSTATEASVISITOR:
+			// These hold the player's input or another clan; rebuilding them would only lose it.
+			if (sameMembership)
+				return;
+			break;
+		case WindowState.ORBSSTATE:
+			// Available with and without a clan. OrbsState leaves tab visibility as it was, so
+			// the tabs are laid out again here when the membership has changed.
+			if (!sameMembership)
+				ShowTabs (isMember, FIND_TAB_KEY);
+
+			OrbsState ();
+			return;
+		case WindowState.PERKSSTATE:
+			if (isMember && sameMembership) {
+				PerksState ();
+				return;
+			}
+			break;
+		}
+
+		if (isMember) {
+			HasClanState ();
+		} else {
+			NoClanState ();
+		}
+	}
+
+	/// <summary>
+	/// Lays out the tabs for a member (my-clan tab) or a non-member (create tab) and labels the join
+	/// tab. Perks depends on Clan.Current itself, not on _asMember.
+	/// </summary>
+	private void ShowTabs (bool _asMember, string _joinTabKey)
+	{
+		tabsShownForMember = _asMember;
+
+		HideAllTheTabs ();
+		joinButtonTabTex.text = RebornLocalization.Get (_joinTabKey);
+		joinButtonTabTex.ArabicFix();
+		joinButtonTab.gameObject.SetActive (true);
+		myClanTab.gameObject.SetActive (_asMember);
+		createButtonTab.gameObject.SetActive (!_asMember);
+		orbsButton.gameObject.SetActive (true);
+		perksButton.gameObject.SetActive (Clan.Current != null);
+	}
 }
